The water page of current conditions can show stale data. The total amount text is taken once when the page is built and never follows the water data source afterwards. The sensor list is only renewed when a collection change arrives while the page is visible, so anything that changes while the user is on another page is missed on return. We want both the list and the total to match the source whenever the page appears and after each collection change, with bindings on TotalAmountResourceText told when its value changes. Users rely on these readings being current.

The page takes two things from App.CurrentConditionsTodaysWaterData: the DigInputSensors list and TotalAmountResourceText. Both are read in the constructor. After that, only the list is read again, and only inside the CollectionChanged handler. The comment beside the total admits that later changes on the source do not reach the page's own property, and the handler does nothing to make up for that.

The second gap is about timing. The handler is attached in OnAppearing, and the comment there says this is paired with a removal in OnDisappearing, so a handler exists only while the page is visible. That is a sound arrangement, but it means that a collection change raised while the page is hidden goes unheard. OnAppearing attaches the handler and subscribes, yet never looks at what the source holds at that moment. The button that leads to water management makes this an ordinary path: the user goes there, something changes, the user comes back, and this page still has its earlier list source.

Take a source with two sensors and a total text of "120" when the page is built. While the page is hidden, a third sensor arrives and the text becomes "150". Assuming DigInputSensors hands out a new list for the new state, the present code returns to a page with two sensors until another collection change happens to be raised, and TotalAmountResourceText is "120" even after that. With the new code, the return itself assigns the three-sensor list and sets the property to "150".

A second example stays on the visible page. A collection change arrives and the total goes from "150" to "155". Today the handler queues an assignment of ItemsSource and nothing else, so the list moves on while the total remains whatever the constructor copied. Afterwards, the same queued work renews both, so the two values on the page come from the same reading of the source.

Copying the value again is not enough by itself. TotalAmountResourceText is a plain auto-property, so a binding on it would have no way of learning about a new value. I give it a backing field and raise OnPropertyChanged from the setter, which Xamarin.Forms pages inherit from BindableObject. The setter returns early when the value is equal, so repeated refreshes with an unchanged text cause no binding work. The name, type and public accessors stay as they are. The markup probably binds to this property, and that is worth checking when trying the change out.

I put the two reads in one private method, RefreshWaterData, and call it from the constructor, from OnAppearing and from the handler. The alternative of leaving the handler attached while the page is hidden would also catch the missed changes, but it would undo the deliberate pairing and let an application-wide data source hold on to pages that are no longer shown. Making the property read straight through to the source would give a current value to anyone who asks, but would still not tell bindings when to ask, and would cost the property its setter.

The order in OnAppearing matters. I refresh after attaching the handler and before calling Subscribe. If a change is raised from another thread around that moment, either the refresh already sees it or the handler queues another refresh behind it; refreshing first and attaching second would leave a small window where a change is lost. OnAppearing already runs on the main thread, so it can call the method directly, while the handler keeps going through Device.BeginInvokeOnMainThread because the event may be raised on any thread. That now matters for the property too, since its notification can update UI elements.

The constructor still does its own read, so the list and the total are filled before the page first appears, as now. The first appearance then reads a second time. If the source returns the same collection object, assigning it to ItemsSource changes nothing; if it returns a new one, the list is rebuilt once, which is acceptable. The handler already relies on reassignment being enough to show new sensors, and I keep that assumption. CurrentConditionsData refers to this page by its type, so the parameterless constructor has to stay, and it does.

A test should pin down three things: that changing the source's list and total before OnAppearing makes both show up without any collection event, that a collection change while visible updates the total as well as the list, and that TotalAmountResourceText raises PropertyChanged once for a new value and not at all for an equal one. The class comment at the top describes the constructor and the handler in terms that no longer hold, so I rewrite it to say when the data is read.

@@ -1,8 +1,9 @@
 /*
  * Lists digital input sensors from today's water data source and offers a button that opens the
- * water management page. The constructor only binds headings, text and the list source. The
- * subscription and the CollectionChanged handler are added on every appearance and removed on
- * every disappearance. Each collection change reassigns the list source on the main thread.
+ * water management page. The list source and the total text are read from the data source on
+ * construction, on every appearance and after each collection change; the last of these is queued
+ * to the main thread. The subscription and the CollectionChanged handler are added on every
+ * appearance and removed on every disappearance.
  */
 namespace API.Mobile.CT3
 {
@@ -15,6 +16,12 @@
 
     public partial class CurrentConditionsWater : BasePage
     {
+        #region Fields
+
+        private string totalAmountResourceText;
+
+        #endregion
+
         #region Constructor
 
         public CurrentConditionsWater()
@@ -25,17 +32,32 @@
             this.DisconnectedView = this.DisconnectView;
             App.CurrentConditionsTodaysWaterData.HeadingText = AppResources.CurrentConditions_TodaysWaterTitle;
             this.BindingContext = App.CurrentConditionsTodaysWaterData;
-            // Copied once here, so later changes on the source do not reach this property.
-            this.TotalAmountResourceText = App.CurrentConditionsTodaysWaterData.TotalAmountResourceText;
             this.GoToManagementButton.Text = AppResources.CurrentConditions_TodaysWaterGoToManagementText;
-            this.WaterFeedListView.ItemsSource = App.CurrentConditionsTodaysWaterData.DigInputSensors;
+            this.RefreshWaterData();
         }
 
         #endregion
 
         #region Properties
 
-        public string TotalAmountResourceText { get; set; }
+        public string TotalAmountResourceText
+        {
+            get
+            {
+                return this.totalAmountResourceText;
+            }
+
+            set
+            {
+                if (this.totalAmountResourceText == value)
+                {
+                    return;
+                }
+
+                this.totalAmountResourceText = value;
+                this.OnPropertyChanged(nameof(this.TotalAmountResourceText));
+            }
+        }
 
         #endregion
 
@@ -48,6 +70,10 @@
             // Paired with the removal in OnDisappearing, so exactly one handler is attached while
             // the page is visible.
             App.CurrentConditionsTodaysWaterData.CollectionChanged += this.CurrentConditionsTodaysWaterData_CollectionChanged;
+
+            // Changes raised while the page was hidden had no handler, so catch up with them here.
+            // This comes after attaching the handler so that no change falls between the two.
+            this.RefreshWaterData();
             App.CurrentConditionsTodaysWaterData.Subscribe().ConfigureAwait(false);
         }
 
@@ -58,14 +84,17 @@
             base.OnDisappearing();
         }
 
+        // Must run on the main thread, because it changes UI elements directly and through bindings.
+        private void RefreshWaterData()
+        {
+            this.TotalAmountResourceText = App.CurrentConditionsTodaysWaterData.TotalAmountResourceText;
+            this.WaterFeedListView.ItemsSource = App.CurrentConditionsTodaysWaterData.DigInputSensors;
+        }
+
         private void CurrentConditionsTodaysWaterData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // ItemsSource is assigned on the main thread because the list is a UI element,
-            // whatever thread raised the event.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                this.WaterFeedListView.ItemsSource = App.CurrentConditionsTodaysWaterData.DigInputSensors;
-            });
+            // The event may be raised on any thread.
+            Device.BeginInvokeOnMainThread(this.RefreshWaterData);
         }
 
         private async void GoToManagement_Clicked(object sender, EventArgs e)
